Tagging an order with "zatca_uuid" before its cheque can hang forever. If another edit never releases the order, the write is retried every three seconds without end, the notifying thread stays blocked, and stopping the service does not break the wait. Retries also keep using the order as it was read before the first attempt, although the edit that held it may have changed it since.

Retrying should give up after about half a minute with the failure logged, end promptly when the service stops, and always work on the order's current state.

The tagging code reads the order once, then loops until a flag says the submit succeeded. When EntityAlreadyInUseException arrives, it logs "Operation failed", sleeps for RetryTimeout, which is three seconds, and goes round again. Nothing counts the rounds, so as long as some other edit holds the order the method does not return. The present comment admits this: there is no attempt limit, and Thread.Sleep blocks the notifying thread between attempts.

That is at odds with what the class promises about itself, namely that a failure is logged and dropped so the cheque flow continues. A lock that is never released is a failure too, but it is the one case where the flow does not continue. The cause is simply that the only ways out of the loop are a successful submit and a different exception.

Stopping has the same gap. StopAsync disposes the subscriptions, which prevents later notifications from reaching the handler but does nothing for a handler already sleeping in the loop. The class is registered through AddHostedService, so the host probably calls StopAsync at shutdown and expects the service to be finished afterwards. Instead, a held order keeps a thread trying to edit it after the service has been stopped.

The third weakness is the order snapshot. It is taken before the loop and passed to AddOrderExternalData on every attempt, yet a retry only happens because someone else was editing that same order. By the time the lock goes away, the snapshot is probably out of date. How the platform reacts to an old snapshot still has to be checked; it may reject the submit with another exception, which would drop the tag just when the retry was about to pay off. Reading the order at the top of each attempt avoids relying on that, and costs one lookup per three seconds at most.

I considered moving the retries to a background task so the notifying thread is never held. That would break the purpose, because the tag has to be on the order before the cheque is printed, and a late write could miss it. So the wait stays on the notifying thread and gets an upper bound. I pick ten attempts: with nine waits of three seconds between them that is 27 seconds of waiting, long enough for an ordinary edit to finish and short enough that a cashier is not stuck indefinitely. The interval itself stays as it is.

For the last attempt I put a condition on the inner catch, so it handles EntityAlreadyInUseException only while attempts remain. The tenth one then leaves the loop as an ordinary exception and is treated like any other failure of the method: logged once and dropped. This needs no separate give-up branch and keeps the real exception in the log. For stopping, I add a cancellation source that StopAsync cancels, and wait on its handle with the same three-second timeout in place of the sleep. The token passed to StopAsync is no use here, since the handler never sees it. I cancel before disposing the subscriptions, so a waiting handler is released first, and I leave the source undisposed because a handler may still be touching its handle.

Take an order that another edit holds for seven seconds. Both versions try at roughly 0, 3, 6 and 9 seconds and get through on the fourth attempt; today that attempt submits against the order as read at 0, afterwards against the order as read at 9. Now take an order that is never released. Today the attempts go on without end. Afterwards the tenth one, at about 27 seconds, fails for good and the method returns. If the service stops four seconds in, today the loop tries again at 6 and carries on, whereas the new wait ends at once and no further attempt is made.

Some edge cases follow from this. An order that disappears between attempts is now skipped silently, just as one missing at the start is. A notification that slips in around StopAsync still gets one attempt, and if the order is held its first wait returns immediately. Calling StopAsync twice stays harmless, since cancelling again has no effect. The success path is the same single submit with the same key and value, so whoever reads the tag notices nothing.

Tests should pin down three things with an operation service that reports the order as in use: exactly ten submits when it never frees up, a fresh order lookup for every attempt, and a prompt return once StopAsync is called during a wait. The credentials come from the static PluginContext.Operations, so such tests probably need some arrangement around that first. The opening comment of the file also has to change, because it describes the retry as open-ended and StopAsync as only releasing the subscription.

@@ -1,8 +1,9 @@
 /*
  * Before each cheque is printed, tags the order with an external data item keyed "zatca_uuid"
- * whose value is the order's id. The write is retried every three seconds while another edit holds
- * the order. Any other failure is logged and dropped so the cheque flow continues. StopAsync
- * releases the subscription.
+ * whose value is the order's id. While another edit holds the order, the write is retried every
+ * three seconds up to a fixed number of attempts, and each attempt reads the order afresh. Running
+ * out of attempts, like any other failure, is logged and dropped so the cheque flow continues.
+ * StopAsync ends a wait between attempts and releases the subscription.
  */
 using Microsoft.Extensions.Hosting;
 using Resto.Front.Api.ZatcaCashRegSA.Extensions;
@@ -15,7 +16,13 @@
 {
     internal class ExternalDataUpdater : IHostedService
     {
+        // Ten attempts with RetryTimeout between them hold the notifying thread for about 27 seconds.
+        private const int MaxAttempts = 10;
+
         private readonly TimeSpan RetryTimeout = TimeSpan.FromSeconds(3);
+
+        // Cancelled by StopAsync. It is not disposed, as a handler may still be waiting on its handle.
+        private readonly CancellationTokenSource _stopping = new CancellationTokenSource();
         private readonly CompositeDisposable _subscriptions = new CompositeDisposable();
 
         public Task StartAsync(CancellationToken cancellationToken)
@@ -28,6 +35,8 @@
 
         public Task StopAsync(CancellationToken cancellationToken)
         {
+            // Release a handler that is waiting for its next attempt before dropping the subscription.
+            _stopping.Cancel();
             _subscriptions.Dispose();
             return Task.CompletedTask;
         }
@@ -36,21 +45,20 @@
         {
             try
             {
-                var order = operationService.TryGetOrderById(orderId);
+                // An attempt that meets EntityAlreadyInUseException waits and tries again. On the last
+                // attempt that exception is not caught in the loop and reaches the outer catch. The
+                // wait blocks the notifying thread, as the tag has to be written before the cheque.
+                for (var attempt = 1; attempt <= MaxAttempts; attempt++)
+                {
+                    // Read on every attempt, as the edit that held the order may have changed it.
+                    var order = operationService.TryGetOrderById(orderId);
 
-                if (order == null)
-                {
-                    // An order that cannot be found is skipped silently.
-                    return;
-                }
+                    if (order == null)
+                    {
+                        // An order that cannot be found is skipped silently.
+                        return;
+                    }
 
-                var success = false;
-
-                // There is no attempt limit. The loop ends only on a successful submit or on an
-                // exception other than EntityAlreadyInUseException, and Thread.Sleep blocks the
-                // notifying thread between attempts.
-                while (!success)
-                {
                     try
                     {
                         // Each attempt opens a new edit session.
@@ -58,12 +66,17 @@
                         var ext = new Resto.Front.Api.Data.Common.ExternalDataItem(orderId.ToString(), true);
                         editSession.AddOrderExternalData("zatca_uuid", ext, order);
                         operationService.SubmitChanges(editSession, PluginContext.Operations.GetDefaultCredentials());
-                        success = true;
+                        return;
                     }
-                    catch (Resto.Front.Api.Exceptions.EntityAlreadyInUseException ex)
+                    catch (Resto.Front.Api.Exceptions.EntityAlreadyInUseException ex) when (attempt < MaxAttempts)
                     {
                         PluginLog.DebugError(PluginContext.Log, "Operation failed", ex);
-                        Thread.Sleep(RetryTimeout);
+
+                        // True means that StopAsync was called, so no further attempt is made.
+                        if (_stopping.Token.WaitHandle.WaitOne(RetryTimeout))
+                        {
+                            return;
+                        }
                     }
                 }
             }
